While a river is being drawn, its width can only be changed through the properties dialog, and that alters the shared water settings for every later river too. Please let the user adjust the width of the current river from the keyboard: Ctrl+PageUp widens it, Ctrl+PageDown narrows it, in steps of 25 percent of the set width between 25 and 400 percent, and Ctrl+Home returns to the set width. The path preview should follow. The change holds for that one river; placing, discarding or aborting it, or confirming the dialog, returns to the set width.

The tool keeps one properties object, iProps, and everything about the river's width comes from it. PlacePath hands it to the TerrainElementWater constructor, and OnPropertiesChanged copies iProps.Width into the path cursor when the dialog is confirmed. OnKeyDown only reacts when the base tool reports a finished iteration; any other result is passed straight back. So nothing here lets a user alter the width in the middle of drawing without opening the dialog.

The dialog is a clumsy way to make one narrow side arm. The header comment says the object is found among the application's base properties or made from defaults, and the Properties summary says dialog edits change what the next river is built from. Someone who wants a single narrow stream therefore edits the shared width, draws, and then has to remember to set the old value again.

The first idea is to let a key write a new value into iProps.Width directly. It is short, but it has the same flaw as the dialog: the value stays behind for later rivers and for whatever else reads that object. I want the key to express a temporary deviation, so I keep the deviation in the tool itself as a percentage and leave the shared width alone while drawing.

A percentage also spares me from knowing which widths are sensible. A fixed increment would need a unit and would be far too coarse for a brook or far too fine for a wide river. Steps of 25 between 25 and 400 scale with the width that is set. Because the start value of 100 and both limits are multiples of the step, a plain comparison before each step is enough to stop exactly on the limit.

The scaled width has to reach the element, and the only route is the properties object given to the constructor. PlacePath therefore remembers iProps.Width, writes the scaled value just before building the element, and puts the remembered value back once the insert is over. I use a finally block for this, since a failing insert must not leave a scaled width in settings that others share. Restoring the remembered value is also exact, whereas dividing the factor out again could leave a rounding error.

This relies on the element having taken over its width by the time Insert returns. The present code already relies on that for the points: iProps holds a reference to Poly, and Poly is cleared right after the insert. The width is probably copied in the same way, but it deserves a check, because an element that reads the properties object later would show the set width instead.

Suppose the set width is 4 and the user presses Ctrl+PageUp once while drawing. Today the base tool's result is simply returned, the preview stays at 4 and the river is built with 4. With the change the percentage becomes 125, the preview gets 4 * 125 / 100, which is 5, and the element is built with 5. Afterwards iProps.Width is 4 again, and so is the preview for the next river.

In the other direction, three presses of Ctrl+PageDown take the same river from 100 to 25 percent, so it is built with width 1. A fourth press changes nothing, yet still counts as handled. I think that is right: a key which belongs to the tool should not suddenly do something else in the program because a limit has been reached.

Key order matters. I call the base tool first, as now, and keep the finished-iteration branch ahead of everything else. Only when the base result is not KeyHandled do I look at the three combinations. A key the base tool claims thus keeps its meaning. I choose combinations with Ctrl because plain paging keys are more likely to be in use elsewhere. If the surrounding program binds one of the three, it probably stops seeing it while this tool is active, and that should be checked.

The percentage has to go back to 100 at every end of a river. PlacePath covers the placed river and the one discarded for having fewer than two distinct points. Finish does not always call PlacePath: with no points left, or when aborted, it goes past it. Both of those paths need their own reset, or a width chosen for an abandoned river would silently carry over into the next one.

A confirmed dialog is a different case. The user has just looked at a width and accepted it, so the river should have that width and not 125 percent of it. I therefore drop the percentage there and show iProps.Width, which is the value the preview gets on confirmation today. A cancelled dialog touches neither the percentage nor the preview.

The preview is only adjusted when the cursor is a CursorPathPolygon, the same test OnPropertiesChanged makes now, and I move that test into one helper so both routes share it. With any other cursor the keys still change the width that is built, just without a visible preview. The reset does nothing when the percentage is already 100, so a path cursor that came with a width of its own is not resized merely because a river ends.

For the unscaled case I pass iProps.Width through without any arithmetic, in the preview as well as in placement. Multiplying by 100 and dividing by 100 need not give back exactly the same floating-point value, and a river drawn without these keys should be built precisely as it is today. The constructor signature stays as it is, so the terrain plug-in that creates this tool needs no change.

A test should draw with set width 4, press Ctrl+PageUp once, and check that the inserted element has width 5 while the properties object holds 4 afterwards. It should also pin down the limits at 25 and 400 percent, the return through Ctrl+Home, and that the next river starts at the set width after placing, after discarding a single point, after an abort and after a finish without points. One further case confirms the dialog in the middle of drawing and expects the confirmed width. An insert that throws should leave the set width restored.

@@ -3,7 +3,8 @@
  * properties object, found among the application's base properties or made from defaults, with its
  * path cursor and the properties dialog. When the base tool ends an iteration through a
  * transferred point, a key or a finish that is not aborted, PlacePath builds the element, inserts
- * it and clears the points.
+ * it and clears the points. Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home change the width of the river
+ * being drawn as a percentage of the width in the properties, which themselves keep their value.
  */
 using System.Data;
 using System.Text;
@@ -37,6 +38,15 @@
     {
         private TerrainElementWaterProperties				iProps;
 
+        // The limits are multiples of the step, so stepping from the normal value meets them exactly.
+        private const int WidthPercentNormal	= 100;
+        private const int WidthPercentStep		= 25;
+        private const int WidthPercentMin		= 25;
+        private const int WidthPercentMax		= 400;
+
+        // Width of the river being drawn, in percent of iProps.Width.
+        private int widthPercent = WidthPercentNormal;
+
 		public TerrainElementRiverToolPolygon(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode) : 
             base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Polyline)
         {
@@ -59,6 +69,7 @@
         /// Creates a water element from the drawn points and inserts it on the terrain foil as one
         /// undoable step. The properties keep a reference to Poly, so the points are cleared only
         /// after the insert. Fewer than two distinct points make no river and are discarded.
+        /// Either way the next river starts with the width from the properties again.
         /// </summary>
         private void PlacePath()
         {            
@@ -68,16 +79,31 @@
 			if (Poly.Points.Count < 2)
 			{
 				Poly.Points.Clear();
+				ResetWidth();
 				return;
 			}
 			iProps.Poly		= Poly;
 			iProps.Style	= TerrainElementWater.Style.River;
-            TerrainElementWater tep = new TerrainElementWater(document, iProps);
-			
-			BEnvironment theEnvironment = AECManager.GetEnvironment(document);
-			document.Insert(tep, theEnvironment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertWater"));
+
+			// The properties are shared, so they carry the width of this one river only while it
+			// is built and inserted.
+			var width = iProps.Width;
+			try
+			{
+				if (widthPercent != WidthPercentNormal)
+					iProps.Width = width * widthPercent / WidthPercentNormal;
+				TerrainElementWater tep = new TerrainElementWater(document, iProps);
+
+				BEnvironment theEnvironment = AECManager.GetEnvironment(document);
+				document.Insert(tep, theEnvironment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertWater"));
+			}
+			finally
+			{
+				iProps.Width = width;
+			}
 
 			Poly.Points.Clear();
+			ResetWidth();
         }
         
         public override Tool.Result Finish(bool aborted)
@@ -89,8 +115,13 @@
             {
                 if (Poly.Points.Count > 0)
                     PlacePath();
+                else
+                    ResetWidth();
                 return Tool.Result.IterationFinished;
             }
+
+            // A width chosen for an aborted river does not pass to the next one.
+            ResetWidth();
 
             return res;
         }
@@ -108,6 +139,57 @@
             return res;
         }
         
+        /// <summary>
+        /// Changes the width of the river being drawn if the key is one of the width keys. At a
+        /// limit the key still counts as used. Returns false for every other key.
+        /// </summary>
+        private bool ChangeWidth(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    if (widthPercent < WidthPercentMax)
+                        widthPercent += WidthPercentStep;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    if (widthPercent > WidthPercentMin)
+                        widthPercent -= WidthPercentStep;
+                    break;
+                case Keys.Control | Keys.Home:
+                    widthPercent = WidthPercentNormal;
+                    break;
+                default:
+                    return false;
+            }
+
+            ShowWidth();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the width from the properties. An unchanged width leaves the cursor untouched.
+        /// </summary>
+        private void ResetWidth()
+        {
+            if (widthPercent == WidthPercentNormal)
+                return;
+            widthPercent = WidthPercentNormal;
+            ShowWidth();
+        }
+
+        /// <summary>
+        /// Gives the preview the current width; a cursor of another type, as a caller may supply,
+        /// is left alone.
+        /// </summary>
+        private void ShowWidth()
+        {
+            CursorPathPolygon pathCursor = this.cursor as CursorPathPolygon;
+            if (pathCursor != null)
+                pathCursor.PathWidth = widthPercent == WidthPercentNormal
+                    ? iProps.Width
+                    : iProps.Width * widthPercent / WidthPercentNormal;
+        }
+
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             Tool.Result res = base.OnKeyDown(sender, e, viewMap);
@@ -119,24 +201,28 @@
                 return Tool.Result.KeyHandled;
             }
 
+            // Keys taken by the base tool keep their meaning; only the others may change the width.
+            if (res != Tool.Result.KeyHandled && ChangeWidth(e.KeyData))
+                return Tool.Result.KeyHandled;
+
             return res;
         }
 
 		public override void OnPropertiesChanged(int caseID, DialogEventArgs e)
         {
-            // Only a confirmed dialog resizes the preview; a cursor of another type, as a caller
-            // may supply, is left alone.
+            // Only a confirmed dialog resizes the preview. The confirmed width counts as it stands,
+            // so a change made by key before is dropped.
             if (e.DialogResult == DialogResult.OK)
             {
-				CursorPathPolygon cursor = this.cursor as CursorPathPolygon;
-                if (cursor != null)
-					cursor.PathWidth	  = iProps.Width;
+                widthPercent = WidthPercentNormal;
+                ShowWidth();
             }
         }
 
         /// <summary>
         /// Each call returns a new list holding the one shared properties object, so dialog edits
-        /// change what the next river is built from.
+        /// change what the next river is built from. A width changed by key does not show here, as
+        /// it belongs to the river being drawn only.
         /// </summary>
         public override BasePropertiesCollList Properties
 		{
